Fonts the user adds to the ADLaM font list can never be taken off it again, so one mistyped name stays in every Office application for good. Names are also compared by exact case, although Windows treats font names without regard to case: typing "ebrima" adds a second Ebrima to the list, and stray spaces around a name are kept. Users should be able to remove one added font or all of them, and a removed font that was chosen should stop being the choice. Font names should match regardless of case.

Today the list of fonts offered for ADLaM text is built by the Fonts getter. It starts from the three built-in PageFonts and then appends whatever is stored under the CustomFonts registry value. That value is one string of names separated by '\n'. The getter drops empty pieces, and it drops names that are already in the list by testing them with all.Contains. AddCustomFont is the only way that value ever changes: it returns early if Array.IndexOf(Fonts, name) finds the name, and otherwise appends the name to the stored string.

The gap is plain. Nothing removes a name once it is stored. A user who adds a font and then uninstalls it, or who types a name wrongly, has no way to clean up the list, and because every property goes to the registry on each access, the bad entry shows up in Word, Excel and PowerPoint alike.

The second problem is the case-sensitive comparison, which the existing comment in AddCustomFont already points out. Windows resolves font names without regard to case, so "ebrima" and "Ebrima" are the same font to Office. Both all.Contains and Array.IndexOf compare ordinally with case, though. Take a stored value of "Ebrima\nebrima\nFoo". The present Fonts getter drops "Ebrima" because it matches the built-in entry exactly, but it keeps "ebrima". It then adds "Foo", so it returns five names, two of which are the same font. AddCustomFont(" Bar ") is also accepted as it is, and the store becomes "Ebrima\nebrima\nFoo\n Bar ".

I want one case-insensitive matcher that everything uses, so I add a small private IndexOfFont that walks an IList<string> and compares with string.Equals and StringComparison.OrdinalIgnoreCase. A string array is an IList<string>, so the same helper works for PageFonts, for the full Fonts array and for a List of custom names. I use ordinal rather than culture-aware comparison because font names are identifiers and not prose. The result must not depend on the user's locale, and ordinal-ignore-case matches what the font system does closely enough.

The parsing of the stored string moves into a private ReadCustomFonts, which returns just the user's names as a List. It still splits on '\n' and skips empty pieces. It now drops a piece when IndexOfFont finds it among the built-in PageFonts or among the names already kept. A matching private WriteCustomFonts joins a list back with "\n" and writes it through Set. The stored format therefore does not change: adding "A" and then "B" still stores "A\nB", and older values written by the present code are still read the same way, apart from the case-insensitive de-duplication. With both in place, the Fonts getter becomes the built-in list plus ReadCustomFonts, in the same order as before. For the example above, the new getter returns the three built-in names and "Foo", four in all.

I also expose the custom names alone through a public CustomFonts property. A removal control needs to offer only the fonts that can actually be removed, and without this property a caller would have to slice Fonts after PageFonts.Length, which ties it to how Fonts is put together.

AddCustomFont now trims the name first. It ignores a null or empty result, and it ignores a name that still holds '\n' or '\r' after trimming, because such a name would split into several entries on the next read. The duplicate test uses IndexOfFont against Fonts, so "ebrima" is taken as the built-in Ebrima and nothing is stored. When a name is accepted, it is appended to the list that ReadCustomFonts returns and the whole list is written back. This has a small side effect that I accept: the first add after this change also rewrites any duplicates or empty pieces out of an older stored value. For " Bar " added to the example value, the store becomes "Foo\nBar". The method stays void, so the existing call that passes the user's typed font keeps compiling and behaving as before for any ordinary name.

RemoveCustomFont looks the name up case-insensitively among the custom fonts only, so a built-in font can never be removed, and it returns false when nothing matched. When it removes a name, it writes the shorter list. It then checks whether the stored Font is that name, ignoring case, and if so resets Font to PageFonts[0]. PageFonts[0] is "Noto Sans Adlam", the same default the Font getter falls back to. I make this reset deliberately. FontIndex would already map a missing font to index 0, but Font would keep returning the removed name, and that name is probably what gets applied to text. Leaving it would make the selection show one font while another is used.

ClearCustomFonts empties the list in one step. Before writing, it checks whether the chosen Font is one of the custom names, and it resets Font in the same way only in that case. A chosen built-in font is left alone. It writes an empty string instead of deleting the value, which keeps to the Get and Set pair the file already uses. An empty string reads back as a single empty piece, which ReadCustomFonts skips.

FontIndex now uses IndexOfFont against Fonts, so a stored Font of "ebrima" maps to the Ebrima entry instead of falling to 0. The doc comment on FontIndex still holds as written for a font that is no longer listed, and I add a sentence saying the match ignores case. The old comment in AddCustomFont that says "ebrima" is stored as a new font becomes false, so it is rewritten. The comment inside Fonts that describes the stored format moves to ReadCustomFonts, where the parsing now lives.

Other callers should see no break. The font dropdown code probably reads Settings.Fonts each time it needs an item or a count, and it guards the selected index against Fonts.Length, so a list that shrinks after a removal is handled on the next read. PageFonts, DigitFonts, PageFontIndex, NumberFont, DigitFont and DigitFontFor do not touch the custom list and are unchanged. Error handling stays as the file has it: reads fall back through Get, and a failed write in WriteCustomFonts or in the Font setter is logged by Set and does not throw. RemoveCustomFont reports whether the name was found, not whether the registry accepted the write, which fits how the rest of the file treats writes.

A test should pin down several cases. Fonts collapses case-only duplicates of built-in and custom names. AddCustomFont ignores "", "  ", names with an inner line break, and case variants of listed fonts, and it stores a trimmed name. RemoveCustomFont returns false for "Ebrima" and for unknown names, and it removes "foo" when "Foo" is stored. Removing or clearing the chosen custom font sets Font to "Noto Sans Adlam", while clearing with a built-in font chosen leaves Font untouched. Finally, FontIndex finds a stored Font whose case differs from the listed name.

@@ -60,6 +60,14 @@
         private static bool Flag(string name) { return Get(name, "0") == "1"; }
         private static void Flag(string name, bool value) { Set(name, value ? "1" : "0"); }
 
+        // Font names are matched without regard to case, as Windows does, so "ebrima" is Ebrima.
+        private static int IndexOfFont(IList<string> fonts, string name)
+        {
+            for (int i = 0; i < fonts.Count; i++)
+                if (string.Equals(fonts[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
         public static bool WordMode { get { return Flag("WordMode"); } set { Flag("WordMode", value); } }
         public static bool ExcelMode { get { return Flag("ExcelMode"); } set { Flag("ExcelMode", value); } }
         public static bool PowerPointMode { get { return Flag("PowerPointMode"); } set { Flag("PowerPointMode", value); } }
@@ -72,35 +80,79 @@
         public static string Language { get { return Get("Language", "en"); } set { Set("Language", value); } }
         public static string Font { get { return Get("Font", "Noto Sans Adlam"); } set { Set("Font", value); } }
 
+        // The fonts the user added, in the order they were added. They are stored as one string of
+        // names separated by '\n'; empty pieces and names already listed, such as a built-in font
+        // or the same name in another case, are dropped.
+        private static List<string> ReadCustomFonts()
+        {
+            List<string> custom = new List<string>();
+            foreach (string f in Get("CustomFonts", string.Empty).Split('\n'))
+                if (f.Length > 0 && IndexOfFont(PageFonts, f) < 0 && IndexOfFont(custom, f) < 0) custom.Add(f);
+            return custom;
+        }
+
+        // Joining with '\n' keeps the stored format, so adding "A" and then "B" stores "A\nB".
+        private static void WriteCustomFonts(List<string> custom)
+        {
+            Set("CustomFonts", string.Join("\n", custom.ToArray()));
+        }
+
+        // Only the fonts the user added, which are the ones that can be removed.
+        public static string[] CustomFonts { get { return ReadCustomFonts().ToArray(); } }
+
         // The built-in fonts, then those the user added, one line each in the registry.
         public static string[] Fonts
         {
             get
             {
                 List<string> all = new List<string>(PageFonts);
-                // Custom fonts are one string of names separated by '\n'; empty pieces and names
-                // already listed, such as a built-in font, are dropped.
-                foreach (string f in Get("CustomFonts", string.Empty).Split('\n'))
-                    if (f.Length > 0 && !all.Contains(f)) all.Add(f);
+                all.AddRange(ReadCustomFonts());
                 return all.ToArray();
             }
         }
 
         public static void AddCustomFont(string name)
         {
-            // The comparison is case-sensitive, so "ebrima" would be stored as a new custom font.
-            if (Array.IndexOf(Fonts, name) >= 0) return;
-            string custom = Get("CustomFonts", string.Empty);
-            // The first custom font is stored alone and later ones are appended after a '\n', so
-            // adding "A" and then "B" stores "A\nB".
-            Set("CustomFonts", custom.Length == 0 ? name : custom + "\n" + name);
+            // Surrounding spaces are dropped, and a name that is empty or would break the '\n'
+            // separated list is ignored.
+            if (name == null) return;
+            name = name.Trim();
+            if (name.Length == 0 || name.IndexOf('\n') >= 0 || name.IndexOf('\r') >= 0) return;
+            // The comparison ignores case, so "ebrima" is taken as the built-in Ebrima.
+            if (IndexOfFont(Fonts, name) >= 0) return;
+            List<string> custom = ReadCustomFonts();
+            custom.Add(name);
+            WriteCustomFonts(custom);
+        }
+
+        // Takes a font the user added off the list, ignoring case; a built-in font cannot be
+        // removed. Returns false when the name is not a custom font. When the removed font was
+        // the chosen one, the choice goes back to the first built-in font.
+        public static bool RemoveCustomFont(string name)
+        {
+            List<string> custom = ReadCustomFonts();
+            int i = IndexOfFont(custom, name);
+            if (i < 0) return false;
+            custom.RemoveAt(i);
+            WriteCustomFonts(custom);
+            if (string.Equals(Font, name, StringComparison.OrdinalIgnoreCase)) Font = PageFonts[0];
+            return true;
+        }
+
+        // Takes every added font off the list, leaving the built-in ones. A chosen custom font
+        // goes back to the first built-in font; a chosen built-in font is kept.
+        public static void ClearCustomFonts()
+        {
+            bool chosen = IndexOfFont(CustomFonts, Font) >= 0;
+            WriteCustomFonts(new List<string>());
+            if (chosen) Font = PageFonts[0];
         }
 
         /// <summary>
         /// A chosen font that is no longer listed gives -1, which becomes 0, the first built-in
-        /// font, while Font still returns the stored name.
+        /// font, while Font still returns the stored name. The match ignores case.
         /// </summary>
-        public static int FontIndex { get { return Math.Max(0, Array.IndexOf(Fonts, Font)); } }
+        public static int FontIndex { get { return Math.Max(0, IndexOfFont(Fonts, Font)); } }
 
         public static int PageFontIndex
         {
